Building the script for the variable-field Hall node depends on two methods agreeing by hand. BuildMeasurementResultsMetadata decides which result groups exist and where each one starts. BuildScript then repeats the same flag tests in the same order and counts its way to each start. If the two ever drift apart, Hall or field-loop results silently take the variable name of another group. Please make the decision about which groups exist in one place only, and let script building find each group without relying on position. Generated scripts, metadata order and recorded offsets must stay exactly as they are.

BuildMeasurementResultsMetadata and BuildScript share an unenforced contract. The first appends the current metadata count to metadataOffsets whenever a result group is enabled, then lets that group add its entries. The second walks the same groups with measurementResultsCounter, adding one for each group it believes is there except the last, QMSA, and uses the counter as an index into metadataOffsets. The comments say outright that skipping or reordering one step would make later groups read the wrong offset. That is an honest warning, but nothing in the code enforces it.

The cause is that metadataOffsets holds bare integers. An entry does not say which group it belongs to, so the only way to interpret it is to replay the conditions that produced it. Every condition therefore exists twice, and some exist three times, because BuildScript tests the zero-field and in-loop flags again before it generates the two init subroutines.

The failure would be quiet. Take zero-field contact check, in-loop resistivity and Hall enabled, with the optimized DC Hall run and the QMSA data off. The list then holds, in order, the starts of contact check, resistivity, Hall and field loop, followed by the closing offset. The counter is 1 after contact check and 2 after resistivity, so Hall reads metadataOffsets[2], which is right. If someone adds a group to the metadata side ahead of Hall and forgets the counter, Hall still reads index 2, now gets the start of an earlier group, and takes two variable names from it. Those are valid names of the wrong results, so nothing throws.

Drift the other way is only a little better. If the counter runs one step too far, the field-loop lookup in that example reads the closing offset. That equals the metadata count, so indexing the metadata list with it throws an out-of-range exception that says nothing about which group was wanted.

I want the offset to be filed under the name of its group at the moment it is recorded. A private MetadataGroup enum names the groups, and metadataGroupOffsets maps each one to its start. BeginMetadataGroup is the single step that records a group, HasMetadataGroup answers whether it exists for the current settings, and GetMetadataGroupResults turns a group and an entry number into the VariableInfo that BuildScript needs.

With that, only BuildMeasurementResultsMetadata decides. It keeps its own flag tests, and BuildScript asks whether a group was recorded. In the example above, Hall is looked up as MetadataGroup.Hall and gives the same start that metadataOffsets[2] gives today, so the sample results take that entry and the summary results the one after it. With Hall as the only measurement, the list is Hall, field loop and closing offset. The counter reads indices 0 and 1 today, and the named lookups return those same two values.

The other option I considered is to put the shared conditions into boolean properties and keep the counter. That removes the repeated expressions but not the reliance on order, and order is the part that fails silently. Having BuildScript keep its own flag tests and use the names only for lookup would leave two places deciding whether a group exists. Letting the record answer both questions settles both.

The field-loop results need care because two shapes share one slot. When RunDcHallOptimized is set, the group is read as three consecutive entries: loop, mid-point and post-point results. Otherwise only the first entry is read. I give the two shapes separate names, DcHallOptimizedFieldLoop and FieldLoop. The metadata method records at most one of them, through the same if and else-if as today, so BuildScript no longer has to repeat that precedence. The mid-point and post-point variables stay null for the ordinary loop, as now.

I am keeping metadataOffsets, with the same values in the same order and with its closing entry. The generators for the init subroutines probably read it to know where each group starts and ends, and that still has to be checked before anyone thinks of retiring it. BeginMetadataGroup writes the one computed offset to both collections, so they cannot disagree. The cost is some redundant state on the node, which I accept to keep this change to the matching of groups.

The map is created anew at the top of BuildMeasurementResultsMetadata, next to the call that clears the list. Rebuilding the same node after a setting changes therefore cannot leave a stale group behind. Creating it there rather than in a field initializer also means it does not depend on how the node was constructed, which matters if some loading path bypasses initializers. I use the dictionary's Add rather than its indexer in BeginMetadataGroup, so recording one group twice in a single build fails at once instead of overwriting the first start.

Not every condition in BuildScript is about a metadata group. The zeroFieldResistivity global is declared whenever resistivity is enabled, even without a zero-field run, and contactCheckResults exists whenever contact check is enabled. Those tests stay on their plain flags, because moving them to a group lookup would drop globals that other generated code refers to. The two checks that guard the init subroutines are different. They ask precisely whether any zero-field group, or any in-loop or Hall group, exists, so they move to the recorded groups.

The order in which globals are added must not move, since it most likely determines the order of declarations in the generated script. The raw Hall report is still added after its two result variables are resolved, and those two are still not added as globals there. The comments that describe the counter, including the one in the header that demands the same flags in the same sequence, become false and have to describe the named lookup instead.

Callers should notice nothing. BuildScript and BuildMeasurementResultsMetadata keep their signatures, and everything new is private. Copying and comparing nodes should not involve the map either, since it is derived state that each metadata build replaces. The existing tests already build scripts from this node and compare copies, and they should pass untouched.

Since the new members are private, a test should pin the behaviour from outside. It would build scripts for combinations of the zero-field, in-loop, Hall and QMSA settings and check that the Hall and field-loop variables carry the names of their own metadata entries. The most useful combinations switch on an earlier group while leaving others off, because those shift the positions. Building the same node twice, with a group turned off in between and a fresh builder each time, would cover the reset. Comparing the script text before and after for a handful of settings would confirm that the output is the same.

@@ -2,9 +2,10 @@
  * Generates the measurement script and its result metadata for a Hall measurement taken over a
  * variable magnetic-field loop. It also implements equality, copying, validation and placement
  * rules for the node. BuildMeasurementResultsMetadata records, in metadataOffsets, where each
- * enabled result group starts in the builder's metadata list. BuildScript calls it first and then
- * walks the same groups in the same order with a running counter, so both methods must test the
- * same flags in the same sequence. Hall subroutine generation branches on SelectedHallSampleMode.
+ * enabled result group starts in the builder's metadata list, and files the same offset under the
+ * group's MetadataGroup name. That method alone decides which groups exist. BuildScript calls it
+ * first and then asks for groups by name, so it repeats neither the flags nor their sequence.
+ * Hall subroutine generation branches on SelectedHallSampleMode.
  * FastHall, DcHall and DcHallNoReversal are supported, and any other mode throws.
  */
 using System;
@@ -25,14 +26,68 @@
     public partial class M91VariableFieldFastHallMeasurementNode : M91HallMeasurementBase, IVariableFieldHallMeasurementNode, IHallMeasurementNode
     {
         /// <summary>
+        /// Names the groups of result metadata this node can declare. A group is a run of
+        /// consecutive entries in the builder's metadata list.
+        /// </summary>
+        private enum MetadataGroup
+        {
+            ZeroFieldContactCheck,
+            ZeroFieldResistivity,
+            InLoopContactCheck,
+            InLoopResistivity,
+            Hall,
+            // FieldLoop and DcHallOptimizedFieldLoop exclude each other; at most one is recorded.
+            FieldLoop,
+            DcHallOptimizedFieldLoop,
+            QmsaFieldLoop
+        }
+
+        // Index of the first metadata entry of each group that exists for the current settings.
+        // BuildMeasurementResultsMetadata replaces the whole map on every run.
+        private Dictionary<MetadataGroup, int> metadataGroupOffsets;
+
+        /// <summary>
+        /// Records that a group starts at the current end of the builder's metadata list. Call it
+        /// before the group's entries are added. Recording a group twice in one build throws.
+        /// </summary>
+        private void BeginMetadataGroup(IMeasurementResultsMetadataBuilder metadataBuilder,
+                                        MetadataGroup metadataGroup)
+        {
+            var offset = metadataBuilder.MeasurementResultsMetadata.Count;
+            metadataGroupOffsets.Add(metadataGroup, offset);
+            metadataOffsets.Add(offset);
+        }
+
+        /// <summary>
+        /// Tells whether the last metadata build recorded the group.
+        /// </summary>
+        private bool HasMetadataGroup(MetadataGroup metadataGroup)
+        {
+            return metadataGroupOffsets.ContainsKey(metadataGroup);
+        }
+
+        /// <summary>
+        /// Returns the script variable of one metadata entry, counted from the start of its group.
+        /// The group must have been recorded by the last metadata build.
+        /// </summary>
+        private VariableInfo GetMetadataGroupResults(IScriptBuilder scriptBuilder,
+                                                     MetadataGroup metadataGroup,
+                                                     int entryIndex = 0)
+        {
+            var entryOffset = metadataGroupOffsets[metadataGroup] + entryIndex;
+            var metadata = scriptBuilder.MeasurementResultsMetadata.ElementAt(entryOffset);
+            return new VariableInfo(metadata.VariableName, "MeasurementResults");
+        }
+
+        /// <summary>
         /// Declares script globals for each enabled measurement group, generates the init
         /// subroutines, and calls the one returned init subroutine at the start of main. It then
         /// hands every variable to AssembleNodeCode; variables for disabled groups stay null.
         /// </summary>
         public override void BuildScript(IScriptBuilder scriptBuilder)
         {
-            // This has to run before any metadataOffsets lookup below, because it clears and
-            // refills that list and the builder's metadata for the current settings.
+            // This has to run before any metadata group is looked up below, because it records
+            // which groups exist for the current settings and where each one starts.
             BuildMeasurementResultsMetadata(scriptBuilder);
 
             // The progress calculator is live only while this build runs and is set back to null
@@ -53,38 +108,27 @@
                 scriptBuilder.GlobalVariables.Add(dataWriter);
             }
 
-            // measurementResultsCounter starts at 0
-            int measurementResultsCounter = 0;
-            // Index to zero field contact check results
             VariableInfo zeroFieldContactCheckReport = null;
             VariableInfo zeroFieldContactCheckResults = null;
-            // Each counter increment here matches one metadataOffsets.Add in
-            // BuildMeasurementResultsMetadata under the same condition. Skipping or reordering one
-            // would make later groups read the wrong offset.
-            if (EnableContactCheck && RunContactCheckZeroField )
+            // The metadata build above has already decided which groups exist, so the group checks
+            // here do not repeat its flags.
+            if (HasMetadataGroup(MetadataGroup.ZeroFieldContactCheck))
             {
                 zeroFieldContactCheckReport = new VariableInfo($"rawZeroFieldContactCheckReport_{ScriptFriendlyAddress}", "Report");
                 zeroFieldContactCheckResults =
                     new VariableInfo($"zeroFieldContactCheckResultsCollection_{ScriptFriendlyAddress}", "List (Of MeasurementResults)");
                 scriptBuilder.GlobalVariables.Add(zeroFieldContactCheckReport);
                 scriptBuilder.GlobalVariables.Add(zeroFieldContactCheckResults);
-                // Example: with zero-field contact check and in-loop resistivity enabled, the
-                // counter is 1 after this step and 2 after in-loop resistivity, so Hall reads
-                // metadataOffsets[2].
-                measurementResultsCounter++;
             }
             VariableInfo zeroFieldResistivityReport = null;
             VariableInfo zeroFieldResistivityResults = null;
-            // Zero-field resistivity needs both the enable flag and the zero-field flag, like the
-            // matching metadata group.
-            if (EnableResistivity && RunResistivityZeroField)
+            if (HasMetadataGroup(MetadataGroup.ZeroFieldResistivity))
             {
                 zeroFieldResistivityReport = new VariableInfo($"rawZeroFieldResistivityReport_{ScriptFriendlyAddress}", "Report");
                 zeroFieldResistivityResults =
                     new VariableInfo($"zeroFieldResistivityResultsCollection_{ScriptFriendlyAddress}", "List (Of MeasurementResults)");
                 scriptBuilder.GlobalVariables.Add(zeroFieldResistivityReport);
                 scriptBuilder.GlobalVariables.Add(zeroFieldResistivityResults);
-                measurementResultsCounter++;
             }
 
             // Resistivity valid even when RunResistivityZeroField is false
@@ -101,8 +145,8 @@
             string subZeroFieldResult = string.Empty;
             // The zero-field init subroutine is generated only when a zero-field group exists;
             // otherwise an empty name goes to GenerateInitSubroutine.
-            if (EnableContactCheck && RunContactCheckZeroField
-                || EnableResistivity && RunResistivityZeroField)
+            if (HasMetadataGroup(MetadataGroup.ZeroFieldContactCheck)
+                || HasMetadataGroup(MetadataGroup.ZeroFieldResistivity))
             {
                 subZeroFieldResult = GenerateInitZeroFieldMeasurementResultsSubroutine(scriptBuilder,
                                                                                        zeroFieldContactCheckResults,
@@ -125,28 +169,26 @@
             VariableInfo contactCheckResultsList = null;
             // The in-loop report and results list are declared only when the contact check also
             // runs inside the field loop.
-            if (EnableContactCheck && RunContactCheckInLoop)
+            if (HasMetadataGroup(MetadataGroup.InLoopContactCheck))
             {
                 rawContactCheckReport = new VariableInfo($"rawContactCheckReport_{ScriptFriendlyAddress}", "Report");
                 contactCheckResultsList =
                     new VariableInfo($"contactCheckResultsCollection_{ScriptFriendlyAddress}", "List (Of MeasurementResults)");
                 scriptBuilder.GlobalVariables.Add(rawContactCheckReport);
                 scriptBuilder.GlobalVariables.Add(contactCheckResultsList);
-                measurementResultsCounter++;
             }
 
             VariableInfo rawResistivityReport = null;
             VariableInfo resistivityResultsList = null;
-            // In-loop resistivity mirrors the in-loop contact check: a raw report, a results list
-            // and one counter step.
-            if (EnableResistivity && RunResistivityInLoop)
+            // In-loop resistivity mirrors the in-loop contact check: a raw report and a results
+            // list.
+            if (HasMetadataGroup(MetadataGroup.InLoopResistivity))
             {
                 rawResistivityReport = new VariableInfo($"rawResistivityReport_{ScriptFriendlyAddress}", "Report");
                 resistivityResultsList =
                     new VariableInfo($"resistivityResultsCollection_{ScriptFriendlyAddress}", "List (Of MeasurementResults)");
                 scriptBuilder.GlobalVariables.Add(rawResistivityReport);
                 scriptBuilder.GlobalVariables.Add(resistivityResultsList);
-                measurementResultsCounter++;
             }
 
             VariableInfo rawHallReport = null;
@@ -154,19 +196,14 @@
             VariableInfo dcHallSummaryMeasurementResults = null;
             // Only the raw Hall report becomes a new global here. The two Hall result variables
             // take their names from existing metadata entries.
-            if (EnableHall)
+            if (HasMetadataGroup(MetadataGroup.Hall))
             {
                 rawHallReport = new VariableInfo($"rawHallReport_{ScriptFriendlyAddress}", "Report");
-                var metadatas = scriptBuilder.MeasurementResultsMetadata.ToList();
-                // The offset gives the index of the Hall group's first metadata entry. The sample
-                // results use that entry and the summary results use the next one.
-                var sampleOffset = metadataOffsets[measurementResultsCounter];
-                dcHallSampleMeasurementResults = new VariableInfo(metadatas[sampleOffset].VariableName,
-                                                                  "MeasurementResults");
-                dcHallSummaryMeasurementResults = new VariableInfo(metadatas[sampleOffset+1].VariableName,
-                                                                  "MeasurementResults");
+                // The sample results use the Hall group's first metadata entry and the summary
+                // results use the next one.
+                dcHallSampleMeasurementResults = GetMetadataGroupResults(scriptBuilder, MetadataGroup.Hall);
+                dcHallSummaryMeasurementResults = GetMetadataGroupResults(scriptBuilder, MetadataGroup.Hall, 1);
                 scriptBuilder.GlobalVariables.Add(rawHallReport);
-                measurementResultsCounter++;
             }
 
             VariableInfo fieldLoopResults = null;
@@ -174,45 +211,32 @@
             VariableInfo fieldLoopPostPointResults = null;
             // The optimized DC Hall group is read as three consecutive entries: loop results,
             // mid-point results and post-point results.
-            if (RunDcHallOptimized)
-            {
-                var metadatas = scriptBuilder.MeasurementResultsMetadata.ToList();
-                var fieldLoopOffset = metadataOffsets[measurementResultsCounter];
-                fieldLoopResults = new VariableInfo(metadatas[fieldLoopOffset].VariableName,
-                                                    "MeasurementResults");
-                fieldLoopMidPointResults = new VariableInfo(metadatas[fieldLoopOffset+1].VariableName,
-                                                            "MeasurementResults");
-                fieldLoopPostPointResults = new VariableInfo(metadatas[fieldLoopOffset+2].VariableName,
-                                                             "MeasurementResults");
-                // In both branches the field-loop group takes one counter step, as it takes one
-                // offset slot in the metadata build.
-                measurementResultsCounter++;
-            }
-            else if (EnableHall || EnableResistivity && RunResistivityInLoop)
-            {
-                var metadatas = scriptBuilder.MeasurementResultsMetadata.ToList();
-                var fieldLoopOffset = metadataOffsets[measurementResultsCounter];
-                fieldLoopResults = new VariableInfo(metadatas[fieldLoopOffset].VariableName,
-                                                    "MeasurementResults");
-                measurementResultsCounter++;
+            if (HasMetadataGroup(MetadataGroup.DcHallOptimizedFieldLoop))
+            {
+                fieldLoopResults =
+                    GetMetadataGroupResults(scriptBuilder, MetadataGroup.DcHallOptimizedFieldLoop);
+                fieldLoopMidPointResults =
+                    GetMetadataGroupResults(scriptBuilder, MetadataGroup.DcHallOptimizedFieldLoop, 1);
+                fieldLoopPostPointResults =
+                    GetMetadataGroupResults(scriptBuilder, MetadataGroup.DcHallOptimizedFieldLoop, 2);
+            }
+            else if (HasMetadataGroup(MetadataGroup.FieldLoop))
+            {
+                fieldLoopResults = GetMetadataGroupResults(scriptBuilder, MetadataGroup.FieldLoop);
             }
 
             VariableInfo qmsaFieldLoopResults = null;
-            // The QMSA group is the last one read, so the counter is not advanced afterwards.
-            if (SaveQmsaInputDataRequirementsMet)
-            {
-                var metadatas = scriptBuilder.MeasurementResultsMetadata.ToList();
-                var fieldLoopOffset = metadataOffsets[measurementResultsCounter];
-                qmsaFieldLoopResults = new VariableInfo(metadatas[fieldLoopOffset].VariableName,
-                                                      "MeasurementResults");
+            if (HasMetadataGroup(MetadataGroup.QmsaFieldLoop))
+            {
+                qmsaFieldLoopResults = GetMetadataGroupResults(scriptBuilder, MetadataGroup.QmsaFieldLoop);
             }
 
             string subDataWriter = string.Empty;
             // The field-loop init subroutine is needed for in-loop contact check, in-loop
             // resistivity, or Hall. The two lists are null when their group is off.
-            if (EnableContactCheck && RunContactCheckInLoop
-                || EnableResistivity && RunResistivityInLoop
-                || EnableHall)
+            if (HasMetadataGroup(MetadataGroup.InLoopContactCheck)
+                || HasMetadataGroup(MetadataGroup.InLoopResistivity)
+                || HasMetadataGroup(MetadataGroup.Hall))
             {
                 subDataWriter = GenerateInitFieldLoopMeasurementResultsSubroutine(scriptBuilder,
                                                                                   contactCheckResultsList,
@@ -463,18 +487,20 @@
         }
 
         /// <summary>
-        /// Rebuilds metadataOffsets from empty. Each enabled group first appends the current
-        /// metadata count, which is the index of its first entry, and then adds its entries.
+        /// Rebuilds metadataOffsets and metadataGroupOffsets from empty. Each enabled group first
+        /// records the current metadata count, which is the index of its first entry, and then
+        /// adds its entries. The conditions here are the only ones that decide which groups exist.
         /// </summary>
         public override void BuildMeasurementResultsMetadata(IMeasurementResultsMetadataBuilder metadataBuilder)
         {
             metadataOffsets.Clear();
+            metadataGroupOffsets = new Dictionary<MetadataGroup, int>();
 
             if (EnableContactCheck && RunContactCheckZeroField)
             {
                 // The offset is taken before the group's entries are added, so it points at the
                 // group's first entry.
-                metadataOffsets.Add(metadataBuilder.MeasurementResultsMetadata.Count);
+                BeginMetadataGroup(metadataBuilder, MetadataGroup.ZeroFieldContactCheck);
                 ContactCheckMeasurementResult.BuildMeasurementResultsMetadata(metadataBuilder,
                                                                               SampleGeometry,
                                                                               MeasurementMode == HallMeasurementMode.HighResistance,
@@ -485,7 +511,7 @@
 
             if (EnableResistivity && RunResistivityZeroField)
             {
-                metadataOffsets.Add(metadataBuilder.MeasurementResultsMetadata.Count);
+                BeginMetadataGroup(metadataBuilder, MetadataGroup.ZeroFieldResistivity);
                 ResistivityMeasurementResult.BuildMeasurementResultsMetadata(metadataBuilder,
                                                                              this,
                                                                              "zero_field_Hall",
@@ -499,7 +525,7 @@
             // Groups added between this push and the pop below belong to the embedded field loop.
             if (EnableContactCheck && RunContactCheckInLoop)
             {
-                metadataOffsets.Add(metadataBuilder.MeasurementResultsMetadata.Count);
+                BeginMetadataGroup(metadataBuilder, MetadataGroup.InLoopContactCheck);
                 ContactCheckMeasurementResult.BuildMeasurementResultsMetadata(metadataBuilder,
                                                                               SampleGeometry,
                                                                               MeasurementMode == HallMeasurementMode.HighResistance,
@@ -509,7 +535,7 @@
             }
             if (EnableResistivity && RunResistivityInLoop)
             {
-                metadataOffsets.Add(metadataBuilder.MeasurementResultsMetadata.Count);
+                BeginMetadataGroup(metadataBuilder, MetadataGroup.InLoopResistivity);
                 ResistivityMeasurementResult.BuildMeasurementResultsMetadata(metadataBuilder,
                                                                              this,
                                                                              "hall", 
@@ -520,7 +546,7 @@
             // exactly one offset slot.
             if (EnableHall)
             {
-                metadataOffsets.Add(metadataBuilder.MeasurementResultsMetadata.Count);
+                BeginMetadataGroup(metadataBuilder, MetadataGroup.Hall);
                 switch (SelectedHallSampleMode)
                 {
                     case HallSampleMode.FastHall:
@@ -543,12 +569,12 @@
             // precedence over the standard one.
             if (RunDcHallOptimized)
             {
-                metadataOffsets.Add(metadataBuilder.MeasurementResultsMetadata.Count);
+                BeginMetadataGroup(metadataBuilder, MetadataGroup.DcHallOptimizedFieldLoop);
                 BuildFieldLoopResultsForDcHallOptimizedMetadata(metadataBuilder);
             }
             else if (EnableResistivity && RunResistivityInLoop || EnableHall)
             {
-                metadataOffsets.Add(metadataBuilder.MeasurementResultsMetadata.Count);
+                BeginMetadataGroup(metadataBuilder, MetadataGroup.FieldLoop);
                 BuildFieldLoopResultsMetadata(metadataBuilder);
             }
 
@@ -562,7 +588,7 @@
             // above.
             if (SaveQmsaInputDataRequirementsMet)
             {
-                metadataOffsets.Add(metadataBuilder.MeasurementResultsMetadata.Count);
+                BeginMetadataGroup(metadataBuilder, MetadataGroup.QmsaFieldLoop);
                 BuildQmsaLoopResultsMetadata(metadataBuilder);
             }
 
